Grouping releases by day only works when the input arrives sorted. Both grouping methods compare each item only with the group currently being filled. An item whose day already has a header earlier in the list, or that comes back to a day after a different one, opens a second header for the same day. Out-of-order pages and merged feeds therefore show repeated date headers. Each calendar day should get exactly one group, whatever order the items come in. Sorted input must still give the same groups it gives today.

Both methods work the same way today. They keep a `releaseDate` and a current `dateGroup`, seeded from the last group of `existingList` when there is one. Each incoming item's calendar day is compared with `releaseDate.Date`. If the days differ, a new group is created and appended, and it becomes the current one. The only group an item can ever join is the one it is being compared with. The class comment admits the consequence: unsorted input splits one day into several groups.

Two examples show it. Suppose `existingList` holds a day1 group with two items and then a day2 group, and the new page brings one item at day1 14:00. The seed is the day2 group. Day1 differs from day2, so a fresh day1 group is appended, giving day1(2), day2, day1(1). Now start from an empty list with items at day2 08:00, day1 09:00 and day2 20:00. Every item changes the day, so the result is three groups: day2(1), day1(1), day2(1). One day gets two headers both times.

What I want is a lookup from calendar day to group, built once from `existingList` before the loop. Each item asks that lookup for its day. If a group exists, the item goes there. If not, a new group is created, added to the lookup and appended to `existingList`. With that, the first example gives day1(3), day2. The second gives day2(2), day1(1).

The code offers another route: sort `newItemList` by `DateSent` before grouping. Sorting fixes only the second example. It cannot help an item that belongs to a day which already has a header further up `existingList`. It would also reorder items within a day, and sort direction is a guess I don't want to make, since the sample tests feed a later page with earlier dates. A second route is to insert new groups at their chronological position instead of appending them. That also needs a guess about direction, and it moves existing headers under observers. I keep appending new groups at the end, in the order their first item arrives. For sorted input that is exactly where they land today.

Sorted input must come out identical. The old code joins the last group when the page's first item shares its day. The lookup reproduces that only if, for a day that already has several headers, the last one wins. So I build the dictionary with indexer assignment while walking `existingList` front to back, so later groups overwrite earlier ones. Null entries in `existingList` are skipped, as the old `lastDateGroup != null` check did for the tail. After that, a sorted page either continues the tail group or opens new groups in sequence, exactly as now. A list that already contains duplicate headers from earlier calls still grows at its latest header for that day.

In `GroupNewReleasesAsync` the change is contained. Items go straight into the group's `ObservableCollection` one at a time, so an observer sees the same number of `Add` events as before. The `DateSent.Value` access stays, so an item without a date still throws as it does today. The "Every item needs DateSent" comment remains true and stays. The dummy starting group with its own collection goes away, because nothing reads it any more. The comment about continuing from the last group is replaced by one explaining the lookup and why the later header wins.

`GroupNewReleaseListItemsAsync` needs more care because of its batching promise: one `AddRange` per group. Today there is a single `releases` buffer. It is flushed into the current group when the day changes, and whatever remains is flushed into `existingList.LastOrDefault()` at the end. With order-independent grouping, one day's items can arrive interleaved with another's, so a single buffer no longer works. I keep one buffer per day in a dictionary, plus a list of days in the order they first receive an item. After the loop, each of those days gets its whole buffer in a single `AddRange` on the looked-up group. Every touched group gets one range add, and untouched groups get none. The empty flush the old code made on the first date change disappears, and it raised no event anyway.

I key the buffers by `DateTime` day rather than by the group object. Group types may well be entities with their own equality, and keying by the normalised day avoids depending on that. The flush uses the day lookup to find the group, which holds an entry for every buffered day because the loop adds one before buffering.

Observers see one difference in `GroupNewReleaseListItemsAsync`. Today a group's items are flushed just before the next group is appended to `existingList`. Now all new headers are appended during the loop, and the range adds follow afterwards in first-seen order. Each new header was already empty at the moment it was appended, so a bound view sees the same headers and the same contents, only with the fills batched at the end. The method summary should say the range adds come after the new groups are in place. The class summary's warning about sorted input becomes false and has to be rewritten. The comments about the default `DateTime` never matching, and about the leftover buffer belonging to the last group, describe mechanisms that no longer exist, so they go.

Several edge cases stay as they are. An empty `newItemList` leaves `existingList` untouched and returns it. A null `existingList` is still replaced through `??=`, which the null-list calls rely on. Items at 09:00 and 23:00 on one day still share a group, because both the lookup keys and the item days use `.Date`. A new group still takes the full `DateSent` of its first item as its date, as it does now. Existing groups are still assumed to carry a non-null item collection, which the old code also assumed for the tail group.

Tests should cover both examples above for each method: one day that has a header in the middle of `existingList`, and interleaved days within a single page. They should check the group count, the items in each group and their order within the group. For the range version, a test should count `CollectionChanged` events on each group's `Releases` and expect exactly one per touched group. A sorted multi-page case should confirm the groups match today's output. An existing test that feeds a page with an hour before `day2` and a day before `day2` after an earlier page probably pins the old split. It still has to be checked whether it expects a duplicate header; if so, its expectation changes to the merged groups, since that difference is what the task asks for.

@@ -8,8 +8,9 @@
 namespace rennozo.Models.Helpers;
 
 /// <summary>
-/// Appends items to consecutive date groups. Input must be sorted by date, otherwise one day is
-/// split into several groups.
+/// Appends items to date groups, one group per calendar day. Input need not be sorted: an item
+/// joins the group for its day wherever that group sits in the list, and a day without a group
+/// gets a new one at the end, in the order its first item arrives.
 /// </summary>
 public static class DateGroupHelper
 {
@@ -18,35 +19,32 @@
     /// </summary>
     public static async Task<ObservableCollection<ReleaseNotificationDateGroup>> GroupNewReleasesAsync(ObservableCollection<ReleaseNotificationDateGroup> existingList, List<ReleaseNotification> newItemList)
     {
-        var releaseDate = new DateTime();
-        var dateGroup = new ReleaseNotificationDateGroup();
-        dateGroup.ReleaseNotifications = new ObservableCollection<ReleaseNotification>();
         existingList ??= new ObservableCollection<ReleaseNotificationDateGroup>();
-        // Continuing from the last group lets a following page whose first items share its date
-        // join that group instead of opening a duplicate header.
-        if (existingList != null && existingList.Count > 0)
+        // Every existing header is indexed by calendar day, so an item joins its day wherever the
+        // header sits. When a day already has several headers the later one wins, so a page that
+        // continues the last group still extends it instead of opening a duplicate header.
+        var groupsByDay = new Dictionary<DateTime, ReleaseNotificationDateGroup>();
+        foreach (var existingGroup in existingList)
         {
-            var lastDateGroup = existingList.LastOrDefault();
-            if (lastDateGroup != null)
+            if (existingGroup != null)
             {
-                releaseDate = lastDateGroup.Date;
-                dateGroup = lastDateGroup;
+                groupsByDay[existingGroup.Date.Date] = existingGroup;
             }
         }
         newItemList.ForEach(releaseNotification =>
         {
             // Every item needs DateSent. Only the calendar day is compared, so 09:00 and 23:00 on
             // one day share a group.
-            if (releaseNotification.DateSent.Value.Date != releaseDate.Date)
+            var day = releaseNotification.DateSent.Value.Date;
+            if (!groupsByDay.TryGetValue(day, out var dateGroup))
             {
-                releaseDate = releaseNotification.DateSent.Value;
-
                 dateGroup = new ReleaseNotificationDateGroup()
                 {
                     Date = releaseNotification.DateSent.Value,
                     ReleaseNotifications = new ObservableCollection<ReleaseNotification>()
                 };
 
+                groupsByDay.Add(day, dateGroup);
                 existingList.Add(dateGroup);
             }
 
@@ -57,55 +55,55 @@
     }
 
     /// <summary>
-    /// Same grouping as above, but items are buffered per group and added with one AddRange, so
-    /// observers get one Add event per group.
+    /// Same grouping as above, but items are buffered per group and added with one AddRange once
+    /// all new groups are in the list, so observers get one Add event per group that receives items.
     /// </summary>
     public static async Task<ObservableRangeCollection<ReleaseListItemDateGroup>> GroupNewReleaseListItemsAsync(ObservableRangeCollection<ReleaseListItemDateGroup> existingList, List<ReleaseListItem> newItemList)
     {
-        // The default DateTime (year 1) never matches a real date, so with an empty list the first
-        // item always opens a new group.
-        var releaseDate = new DateTime();
-        var dateGroup = new ReleaseListItemDateGroup();
-        dateGroup.Releases = new ObservableRangeCollection<ReleaseListItem>();
-        List<ReleaseListItem> releases = new List<ReleaseListItem>();
         existingList ??= new ObservableRangeCollection<ReleaseListItemDateGroup>();
-        if (existingList != null && existingList.Count > 0)
+        // Same day lookup as above; the later header wins for a day that already has several.
+        var groupsByDay = new Dictionary<DateTime, ReleaseListItemDateGroup>();
+        foreach (var existingGroup in existingList)
         {
-            var lastDateGroup = existingList.LastOrDefault();
-            if (lastDateGroup != null)
+            if (existingGroup != null)
             {
-                releaseDate = lastDateGroup.DateSent;
-                dateGroup = lastDateGroup;
+                groupsByDay[existingGroup.DateSent.Date] = existingGroup;
             }
         }
+        // Items are buffered per day; pendingDays keeps the order in which days first receive an
+        // item so the flush below runs in input order.
+        var pendingDays = new List<DateTime>();
+        var pendingReleases = new Dictionary<DateTime, List<ReleaseListItem>>();
         newItemList.ForEach(releaseListItem =>
         {
-            if (releaseListItem.DateSent.Date != releaseDate.Date)
+            var day = releaseListItem.DateSent.Date;
+            if (!groupsByDay.ContainsKey(day))
             {
-                // Flush the buffer into the group being closed before switching. On the first date
-                // change with an empty buffer this adds nothing and raises no event.
-                dateGroup.Releases.AddRange(releases, NotifyCollectionChangedAction.Add);
-                releases.Clear();
-                releaseDate = releaseListItem.DateSent;
-
-                dateGroup = new ReleaseListItemDateGroup()
+                var dateGroup = new ReleaseListItemDateGroup()
                 {
                     DateSent = releaseListItem.DateSent,
                     Releases = new ObservableRangeCollection<ReleaseListItem>()
                 };
 
+                groupsByDay.Add(day, dateGroup);
                 existingList.Add(dateGroup);
+            }
+
+            if (!pendingReleases.TryGetValue(day, out var releases))
+            {
+                releases = new List<ReleaseListItem>();
+                pendingReleases.Add(day, releases);
+                pendingDays.Add(day);
             }
 
             releases.Add(releaseListItem);
         });
 
-        // Items after the last date change are still buffered. They belong to the last group,
-        // which exists because every buffered item either opened a group or matched the continued
-        // one.
-        if (releases.Count > 0)
+        // Each touched group gets its whole share in one AddRange, after every new header has
+        // been added to existingList. Every buffered day has a group in the lookup.
+        foreach (var day in pendingDays)
         {
-            existingList.LastOrDefault().Releases.AddRange(releases, NotifyCollectionChangedAction.Add);
+            groupsByDay[day].Releases.AddRange(pendingReleases[day], NotifyCollectionChangedAction.Add);
         }
 
         return existingList;
